A picture that states its own size through picw and pich, but carries no picwgoal or pichgoal, comes out of the RTF import with no desired size, because only the goal control words are read. Such a picture should get a desired width and height worked out from the size it states, in the units its image format implies and at the resolution given by blipupi where there is one. If only one goal is present, the other should keep the picture's proportions. Goals that are written in the document must stay exactly as they are.

The tag map takes the intended size of a picture from two control words only. picwgoal goes into DesiredWidth and pichgoal goes into DesiredHeight, each with ValueAsNumber stored as it stands. Nothing in that part of the map reads picw or pich, which are the control words RTF uses for the size of the picture itself. A writer that emits only those two therefore produces a PictureInfo whose desired size is never assigned, although the document does say how large the picture is.

The callers all receive the finished PictureInfo through a callback: the document, shape and shape property interpreters each pass an OnPictureLoaded to LoadPicture. Whatever they do with an unassigned desired size, they probably cannot recover the numbers in picw and pich, since those are gone by then. That makes this class the right place to settle the size, before the callback runs.

The difficulty is that picw and pich have no fixed unit. The goals are twips. For a bitmap such as pngblip or jpegblip, picw counts pixels. For an enhanced metafile, writers give it in hundredths of a millimetre. For wmetafile it depends on the number behind the control word, which is the Windows mapping mode. Copying picw straight into DesiredWidth would be wrong in nearly every case, so the unit has to be known first.

The unit is also not known at the moment picw is read. Control words within a picture may come in any order, and the present comment already says that the last blip tag decides the format. So I only remember picw, pich and blipupi in the handlers, and do the conversion once VisitGroup has returned, just before completedCallback. Converting inside the handlers would give a result that depends on tag order.

Each format handler now goes through SetFormat, which assigns Format as before and records how many units make an inch for that kind of picture. Zero stands for pixels. Setting both together keeps the unit in step with the format, so a later pngblip after an emfblip clears the metafile unit as well. I prefer that to inspecting Format afterwards, because the mapping mode of wmetafile is not part of the format value and would have to be carried separately anyway.

For wmetafile the fixed mapping modes translate directly: 2 is 254 units per inch, 3 is 2540, 4 is 100, 5 is 1000 and 6 is 1440. Modes 7 and 8 scale freely, but their extents are given in hundredths of a millimetre, so they share 2540 with mode 3. Mode 1 is device pixels, and it is also what RTF assumes when no number is written, so any other value falls through to pixels.

Pixels need a resolution. blipupi gives units per inch for the picture, and I use it when it is positive. Writers are known to put a negative value there when they have no resolution, so a value of zero or less falls back to 96, the usual screen resolution. A picture with no format word at all is also treated as pixels, which is the least surprising guess when nothing else is said.

Take a group with pngblip, picw200 and pich100 and no goals. Under the present lines neither DesiredWidth nor DesiredHeight is assigned, so both keep whatever a new PictureInfo starts with. Under the new lines the width becomes 200 times 1440 over 96, which is 3000 twips, and the height becomes 1500. With blipupi192 in the same group the results are 1500 and 750. For emfblip with picw5080 and pich2540 the results are 2880 and 1440, which is two inches by one.

When just one goal is written, converting the other side from its natural size would distort the picture. With picwgoal2880, picw200 and pich100, the plain conversion gives a height of 1500 next to a width of 2880, which no longer matches the two-to-one shape. I scale the known goal by the ratio of the natural sides instead, so the height becomes 1440. This needs no unit at all, because the units cancel. If the other natural side is missing, or the written goal is not positive, the plain conversion is still the best available answer.

A written goal always wins, even when it is zero. Whether a goal was written is tracked with nullable fields and not by reading DesiredWidth back, because a zero there would not tell me whether the document said zero or said nothing. It is tempting to treat an explicit zero as missing, but that would override something the document states, and I want the change to fill gaps only.

Extents that are zero or negative are skipped. In the freely scaling metafile modes a negative extent only suggests an aspect ratio and is not a size, so turning it into twips would be nonsense. The arithmetic runs in long, since an extent times a goal can overflow an int, and the result is rounded to the nearest twip and capped at int.MaxValue.

The new handlers for picw, pich and blipupi do not allocate a picture. A group in which nothing else creates one therefore still hands null to the callback, and FillMissingDesiredSize returns early in that case. The comment on GetCurrentPictureInfoAllocated says that every tag handler goes through it, which stops being true, so it has to be narrowed to the handlers that set a picture property.

The instance is reused for every picture on a thread, so the remembered values must not leak from one picture into the next. They are reset in Initialize right beside _currentPictureInfo, and the note on the shared instance needs to say so. I still have to check how the base class treats control words without a handler: if it reports them as unsupported content, picw, pich and blipupi would no longer be reported, which is the right outcome but worth knowing.

Tests should pin the pixel case at 96 and with blipupi, the emfblip case, and wmetafile in modes 1 and 8. They should place picw both before and after the format word and expect the same numbers. They should also cover one goal with the other derived, both goals written and left alone, a written zero goal, a negative extent, and two pictures loaded in a row where only the first has picw and pich, so that the second is shown to inherit nothing.

@@ -4,7 +4,8 @@
  * Cleanup runs even if visiting or the callback throws. The group and tag handlers fill a single
  * PictureInfo that is created lazily on first use. Control words set crop, size, scale, shape id
  * and image format; picture text builds up as hex data; and sp groups add shape properties through
- * ShapePropertyInterpreter.
+ * ShapePropertyInterpreter. Once the group is visited, a desired width or height that it did not
+ * state is derived from the natural size of the picture.
  */
 namespace Synetors.Documents.RichText.Rtf
 {
@@ -17,9 +18,13 @@
     {
         #region Data Members
 
+        private const int TwipsPerInch = 1440;
+        private const int HiMetricUnitsPerInch = 2540;
+        private const int DefaultPixelsPerInch = 96;
+
         /// <summary>
         /// Reused for every picture loaded on the same thread, so Initialize must clear
-        /// _currentPictureInfo before each load.
+        /// _currentPictureInfo and the remembered sizes before each load.
         /// </summary>
         [ThreadStatic]
         private static PictureInterpreter _instance;
@@ -31,6 +36,29 @@
         /// </summary>
         private PictureInfo _currentPictureInfo;
 
+        /// <summary>
+        /// Values of picw and pich. Their unit depends on the image format, which may follow them,
+        /// so they are converted only after the whole group is visited.
+        /// </summary>
+        private int _naturalWidth;
+        private int _naturalHeight;
+
+        /// <summary>
+        /// Values of picwgoal and pichgoal; null while the group has not stated them.
+        /// </summary>
+        private int? _desiredWidth;
+        private int? _desiredHeight;
+
+        /// <summary>
+        /// Units of picw and pich per inch for a metafile; zero when they count pixels.
+        /// </summary>
+        private int _metafileUnitsPerInch;
+
+        /// <summary>
+        /// Value of blipupi; zero or less when the group gives no usable resolution.
+        /// </summary>
+        private int _pixelsPerInch;
+
         #endregion Data Members
 
         #region Constructors
@@ -51,6 +79,12 @@
         protected override void Initialize( RichTextDocumentInterpreter owner )
         {
             _currentPictureInfo = null;
+            _naturalWidth = 0;
+            _naturalHeight = 0;
+            _desiredWidth = null;
+            _desiredHeight = null;
+            _metafileUnitsPerInch = 0;
+            _pixelsPerInch = 0;
 
             base.Initialize( owner );
         }
@@ -86,27 +120,75 @@
         private static Dictionary<string, Action<PictureInterpreter, IRtfTag>> CreateTagActionMap()
         {
             // Each blip tag overwrites Format, so the last one in the group decides it. Numeric
-            // tags store ValueAsNumber unchanged.
+            // tags store ValueAsNumber unchanged. picw, pich and blipupi are only remembered here;
+            // FillMissingDesiredSize uses them after the visit.
             return new Dictionary<String, Action<PictureInterpreter, IRtfTag>>
             {
                 { "piccropb", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().CropBottomHeight = t.ValueAsNumber; } },
                 { "piccropl", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().CropLeftWidth = t.ValueAsNumber; } },
                 { "piccropr", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().CropRightWidth = t.ValueAsNumber; } },
                 { "piccropt", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().CropTopHeight = t.ValueAsNumber; } },
-                { "emfblip", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().Format = RichTextImageFormat.Emf; } },
-                { "jpegblip", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().Format = RichTextImageFormat.Jpeg; } },
-                { "pngblip", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().Format = RichTextImageFormat.Png; } },
-                { "wbitmap", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().Format = RichTextImageFormat.Bmp; } },
-                { "dibitmap", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().Format = RichTextImageFormat.Dib; } },
-                { "wmetafile", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().Format = RichTextImageFormat.Wmf; } },
-                { "pichgoal", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().DesiredHeight = t.ValueAsNumber; } },
+                { "emfblip", delegate( PictureInterpreter i, IRtfTag t ) { i.SetFormat( RichTextImageFormat.Emf, HiMetricUnitsPerInch ); } },
+                { "jpegblip", delegate( PictureInterpreter i, IRtfTag t ) { i.SetFormat( RichTextImageFormat.Jpeg, 0 ); } },
+                { "pngblip", delegate( PictureInterpreter i, IRtfTag t ) { i.SetFormat( RichTextImageFormat.Png, 0 ); } },
+                { "wbitmap", delegate( PictureInterpreter i, IRtfTag t ) { i.SetFormat( RichTextImageFormat.Bmp, 0 ); } },
+                { "dibitmap", delegate( PictureInterpreter i, IRtfTag t ) { i.SetFormat( RichTextImageFormat.Dib, 0 ); } },
+                { "wmetafile", delegate( PictureInterpreter i, IRtfTag t ) { i.SetFormat( RichTextImageFormat.Wmf, GetMetafileUnitsPerInch( t.ValueAsNumber ) ); } },
+                { "blipupi", delegate( PictureInterpreter i, IRtfTag t ) { i._pixelsPerInch = t.ValueAsNumber; } },
+                { "pich", delegate( PictureInterpreter i, IRtfTag t ) { i._naturalHeight = t.ValueAsNumber; } },
+                { "picw", delegate( PictureInterpreter i, IRtfTag t ) { i._naturalWidth = t.ValueAsNumber; } },
+                { "pichgoal", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().DesiredHeight = t.ValueAsNumber; i._desiredHeight = t.ValueAsNumber; } },
                 { "picscaley", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().ScaleY = t.ValueAsNumber; } },
-                { "picwgoal", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().DesiredWidth = t.ValueAsNumber; } },
+                { "picwgoal", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().DesiredWidth = t.ValueAsNumber; i._desiredWidth = t.ValueAsNumber; } },
                 { "picscalex", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().ScaleX = t.ValueAsNumber; } },
                 { "shplid", delegate( PictureInterpreter i, IRtfTag t ) { i.GetCurrentPictureInfoAllocated().ShapeId = t.ValueAsNumber; } },
             };
         }
 
+        /// <summary>
+        /// Translates the mapping mode given by wmetafile. Zero means the extents count pixels,
+        /// which is also the RTF default when no mode is written.
+        /// </summary>
+        private static int GetMetafileUnitsPerInch( int mappingMode )
+        {
+            switch ( mappingMode )
+            {
+                case 2: // MM_LOMETRIC
+                    return 254;
+                case 3: // MM_HIMETRIC
+                case 7: // MM_ISOTROPIC
+                case 8: // MM_ANISOTROPIC
+                    return HiMetricUnitsPerInch;
+                case 4: // MM_LOENGLISH
+                    return 100;
+                case 5: // MM_HIENGLISH
+                    return 1000;
+                case 6: // MM_TWIPS
+                    return TwipsPerInch;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows the stated goal of the other side in proportion where possible; otherwise
+        /// converts the natural extent to twips.
+        /// </summary>
+        private static int DeriveDesiredExtent( int natural, int otherNatural, int? otherDesired, int unitsPerInch )
+        {
+            if ( otherNatural > 0 && otherDesired.HasValue && otherDesired.Value > 0 )
+            {
+                return ScaleExtent( natural, otherDesired.Value, otherNatural );
+            }
+            return ScaleExtent( natural, TwipsPerInch, unitsPerInch );
+        }
+
+        private static int ScaleExtent( int extent, int numerator, int denominator )
+        {
+            long scaled = ( (long)extent * numerator + denominator / 2 ) / denominator;
+            return (int)Math.Min( scaled, (long)int.MaxValue );
+        }
+
         #endregion Static Methods
 
         #region Methods
@@ -121,6 +203,7 @@
                 // Initialize drops any picture left from an earlier call on this thread.
                 instance.Initialize( owner );
                 instance.VisitGroup( group );
+                instance.FillMissingDesiredSize();
                 // The callback receives null if nothing in the group allocated a picture.
                 completedCallback( instance._currentPictureInfo );
             }
@@ -155,8 +238,8 @@
         }
 
         /// <summary>
-        /// Every tag handler goes through this, so the first tag creates the picture if the pict
-        /// initializer has not.
+        /// Every tag handler that sets a picture property goes through this, so the first such tag
+        /// creates the picture if the pict initializer has not.
         /// </summary>
         private PictureInfo GetCurrentPictureInfoAllocated()
         {
@@ -179,6 +262,41 @@
                 return;
             }
             _currentPictureInfo = new PictureInfo();
+        }
+
+        /// <summary>
+        /// Goals stated in the group are kept. Natural extents of zero or less give no size.
+        /// </summary>
+        private void FillMissingDesiredSize()
+        {
+            if ( null == _currentPictureInfo )
+            {
+                return;
+            }
+
+            int unitsPerInch = _metafileUnitsPerInch;
+            if ( unitsPerInch <= 0 )
+            {
+                unitsPerInch = _pixelsPerInch > 0 ? _pixelsPerInch : DefaultPixelsPerInch;
+            }
+
+            if ( !_desiredWidth.HasValue && _naturalWidth > 0 )
+            {
+                _currentPictureInfo.DesiredWidth = DeriveDesiredExtent( _naturalWidth, _naturalHeight, _desiredHeight, unitsPerInch );
+            }
+            if ( !_desiredHeight.HasValue && _naturalHeight > 0 )
+            {
+                _currentPictureInfo.DesiredHeight = DeriveDesiredExtent( _naturalHeight, _naturalWidth, _desiredWidth, unitsPerInch );
+            }
+        }
+
+        /// <summary>
+        /// Sets the format together with the unit it implies for picw and pich.
+        /// </summary>
+        private void SetFormat( RichTextImageFormat format, int metafileUnitsPerInch )
+        {
+            GetCurrentPictureInfoAllocated().Format = format;
+            _metafileUnitsPerInch = metafileUnitsPerInch;
         }
 
         #endregion Private Methods
